Removing things from a soil model is incomplete and sometimes misreported. A soil that is removed, cleared or replaced by the default library can remain the model's default or selected soil, so the model points at something it no longer holds. Such a default or selected soil should become null, and clearing should still raise no events. Removing a list reports only the last item's outcome, fails when given the model's own curve list, and does nothing for bond stress curves. All three kinds of list should be removed fully, returning true only if every item was removed; an empty list still gives false.

The model keeps its soils in a list, and next to that list it holds two separate references to single soils: the default stability soil and the currently selected one. Nothing ties these references to the list. When a soil leaves the list, the references stay as they were, and from then on the model names a soil that it does not contain.

I see three ways in which a soil leaves. The soil branch of Remove checks that the soil is in Soils, raises BeforeChange for "Soils", calls Soils.Remove and raises AfterChange. ClearData only calls soils.Clear. CreateDefaultSoilLibrary calls soils.Clear and then fills the list again. None of the three touches defaultStabilitySoilMaterial or currentlySelectedStabilitySoil, so all three can leave a stale reference behind.

Take a model with soils Sand and Peat, where Sand is both the default and the selected soil. Under the present lines, removing Sand returns true and leaves only Peat in the list, while both references still give Sand. Under the new lines the same call still returns true, and both references are null by the time AfterChange for "Soils" is raised. Removing Peat instead leaves both references on Sand, as it should.

The second half of the problem sits in the list overloads. Both assign the result of each single removal to the same variable, so only the last one counts. Given a list with a soil that is unknown to the model followed by one it holds, the answer today is true; in the opposite order it is false, although the same work was done. The documentation promises an indication of success, and I read that as success for the whole list. Both orders therefore give false, and true means that nothing was left behind. An empty list keeps giving false.

The same loops walk the caller's list while removing from the model. If the caller passes the model's own list of stress curves, the first removal changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. With three curves, one is gone and two remain when the exception arrives. Walking a copy of the list removes all three and returns true. The copy also helps if a listener alters the caller's list in the middle of the loop.

Bond stress curves have a quieter version of this. There are overloads for lists of soils and lists of stress curves, but none for bond stress curves, so such a list compiles against the overload that takes an object. That one chooses its branch by the exact runtime type, a list type matches no branch, and the call returns false with nothing removed. An overload of the same shape closes the gap, and existing source calls with such a list pick it up on recompilation.

With three overloads doing the same work, I prefer one private generic method that copies, loops and combines the results, with each public overload only passing its list on. Inside it, every item goes to the single-object Remove through an explicit cast, so it is plain which overload is meant. The combination uses the non-short-circuiting form, so a failed item does not stop the ones after it from being removed.

For the soil references, the simplest rule would be to reset any reference that is not in Soils after a change. I decide against that. A caller may have set a default soil that was never in the list, and removing some unrelated soil should not wipe it. The check therefore asks two things: the soil was among those taken out, and it is no longer in the list. The second condition also covers a soil that was added twice and removed once, which is still present and can rightly stay the default.

The moment of the reset matters in Remove. I place it between Soils.Remove and AfterChange for "Soils", so that a listener reacting to that notification already finds the list and the references in agreement. The default goes through its property, which probably raises its own pair of events, nested inside the pair for "Soils". That nesting is not new in kind, because the library reload already adds its built-in soils through Create, which raises events inside the outer pair. The selected soil is reset first, so anyone told about the default does not see a stale selection.

In CreateDefaultSoilLibrary I take a snapshot of the old soils before the list is emptied and release the references straight after. Doing it at the end of the method would also work on a good run, but the events for new soils would then go out while the default still points at an old one, and a failure while reading the file would leave an empty list with a stale default. Matching an old default to a new soil of the same name is tempting, yet it guesses at what the user wants, so null is the honest result.

ClearData needs different treatment, because it is described as raising no change events and callers may count on that. Resetting the default through the property would probably break that promise, so there I write the backing fields directly. The rule for what is reset is the same as elsewhere, using a snapshot taken before the clear. Curves and counters stay out of it.

Some behaviour stays deliberately untouched. The type comparison in Remove remains exact, and a null list still fails with a NullReferenceException, now on reading its count instead of on starting the loop. A list holding the same soil twice gives false, because the second attempt finds nothing to remove; with the present loop the last attempt decides, so that answer is false already.

A few comments have to follow. The header should mention what the list overloads report and when the default and selected soil are reset. The note on the selected soil says it holds whatever the caller last selected, which stops being the whole truth. The comment in ClearData says only the soil list is emptied, and the remarks in the list overloads about the last item no longer apply.

Tests should pin down the soil references for each of the three ways out, plus the case where an unrelated soil is removed and the case of a default that was never listed. For ClearData, a test should also check that no default-soil event appears. For lists, I would cover a missing item in first and in last position, the empty list, the model's own StressCurves and BondStressCurves passed as the argument, and a separate list of bond stress curves. A listener that reads the default soil during AfterChange for "Soils" is worth its own test, since the order of the steps is easy to disturb later.

@@ -4,6 +4,9 @@
  * Create and Remove pick a branch by the exact runtime type of the object passed in and add it to
  * or drop it from the matching list. For curves, Create also gives a name from a running counter,
  * which UpdateCounters can rebuild from existing names and DecrementIndex can step back.
+ * The list overloads of Remove take out every object and report success only when all of them were
+ * removed. A default or selected soil that leaves the soil list, through Remove, ClearData or
+ * CreateDefaultSoilLibrary, is reset to null.
  * CreateDefaultSoilLibrary fills the soil list from an XML file beside the assembly, or with four
  * built-in soils when that file is absent. The two validation methods check the curve points and
  * the model factor, and the handler added in the constructor stays subscribed until Dispose is
@@ -49,8 +52,8 @@
         //defaults the model with CPhi as default shear strength model
         private ShearStrengthModel defaultShearStrengthModel = ShearStrengthModel.CPhi;
         /// <summary>
-        /// Not serialized; holds whichever soil the caller last selected, and changing it raises no
-        /// events.
+        /// Not serialized; holds whichever soil the caller last selected, until that soil leaves
+        /// the soil list, which resets it to null. Changing it raises no events.
         /// </summary>
         private Soil currentlySelectedStabilitySoil;
         private Soil defaultStabilitySoilMaterial;
@@ -335,7 +338,11 @@
             // although the built-in soils are each added through Create, which raises its own
             // events as well.
             DataEventPublisher.BeforeChange(this);
+            // The reload brings new soil objects, so a default or selected soil from the old list
+            // is let go as soon as the list is empty, before any new soil is announced.
+            var previousSoils = Soils.ToArray();
             soils.Clear();
+            ReleaseRemovedSoils(previousSoils);
             // The file is looked up in the directory of the running assembly, not in the working
             // directory.
             var dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -404,26 +411,34 @@
 
         public void ClearData()
         {
-            // Raises no change events, unlike CreateDefaultSoilLibrary; only the soil list is
-            // emptied, while curves and counters stay.
+            // Raises no change events, unlike CreateDefaultSoilLibrary; the soil list is emptied
+            // and a default or selected soil from it is reset, while curves and counters stay.
+            var clearedSoils = Soils.ToArray();
             soils.Clear();
+
+            // The backing fields are written directly, because the property of the default soil
+            // would raise events.
+            if (HasLeftSoils(currentlySelectedStabilitySoil, clearedSoils))
+            {
+                currentlySelectedStabilitySoil = null;
+            }
+            if (HasLeftSoils(defaultStabilitySoilMaterial, clearedSoils))
+            {
+                defaultStabilitySoilMaterial = null;
+            }
         }
 
         /// <summary>
         /// Removes the objects of the given list from this model.
         /// </summary>
         /// <param name="aList">The objectlist that you want to remove</param>
-        /// <returns>Boolean that indicates if removing was a success</returns>
+        /// <returns>
+        /// True when every soil of the list was removed; false when at least one was not, or when
+        /// the list is empty
+        /// </returns>
         public bool Remove(List<Soil> aList)
         {
-            // Each soil goes to Remove(object); the value returned is that of the last soil only,
-            // and an empty list gives false.
-            bool result = false;
-            foreach (Soil stabilityModel in aList)
-            {
-                result = Remove(stabilityModel);
-            }
-            return result;
+            return RemoveEach(aList);
         }
 
         /// <summary>
@@ -498,6 +513,9 @@
                 {
                     DataEventPublisher.BeforeChange(this, "Soils");
                     removed = Soils.Remove(stabilitySoilItem );
+                    // Done before AfterChange, so that listeners find the default and selected
+                    // soil in agreement with the list.
+                    ReleaseRemovedSoils(new[] { stabilitySoilItem });
                     DataEventPublisher.AfterChange(this, "Soils");
                 }
             }
@@ -509,17 +527,71 @@
         /// Removes the objects of the given list from this model.
         /// </summary>
         /// <param name="aList">The objectlist that you want to remove</param>
-        /// <returns>Boolean that indicates if removing was a success</returns>
+        /// <returns>
+        /// True when every curve of the list was removed; false when at least one was not, or when
+        /// the list is empty
+        /// </returns>
         public bool Remove(List<StressCurve> aList)
         {
-            // Like the soil overload, the result reflects only the last curve; an empty list gives
-            // false.
-            bool result = false;
-            foreach (StressCurve stressCurve in aList)
-            {
-                result = Remove(stressCurve);
+            return RemoveEach(aList);
+        }
+
+        /// <summary>
+        /// Removes the objects of the given list from this model.
+        /// </summary>
+        /// <param name="aList">The objectlist that you want to remove</param>
+        /// <returns>
+        /// True when every curve of the list was removed; false when at least one was not, or when
+        /// the list is empty
+        /// </returns>
+        public bool Remove(List<BondStressCurve> aList)
+        {
+            // Without this overload the list would go to Remove(object), which has no branch for
+            // a list and removes nothing.
+            return RemoveEach(aList);
+        }
+
+        /// <summary>
+        /// Passes each object of the list to Remove(object) and combines the results.
+        /// </summary>
+        private bool RemoveEach<T>(List<T> aList)
+        {
+            bool result = aList.Count > 0;
+            // A copy is walked, because the caller may pass one of the lists of this model, which
+            // shrinks with every removal.
+            foreach (T item in aList.ToArray())
+            {
+                // &= always evaluates the right side, so one failure does not stop the rest.
+                result &= Remove((object) item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Resets the selected and the default soil when they are among the soils that were just
+        /// taken out of the soil list.
+        /// </summary>
+        private void ReleaseRemovedSoils(ICollection<Soil> removedSoils)
+        {
+            // The selected soil raises no events and goes first, so that listeners of the default
+            // soil do not see an outdated selection.
+            if (HasLeftSoils(currentlySelectedStabilitySoil, removedSoils))
+            {
+                SelectedStabilitySoilMaterial = null;
+            }
+            if (HasLeftSoils(defaultStabilitySoilMaterial, removedSoils))
+            {
+                DefaultStabilitySoilMaterial = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the soil is one of the removed soils and is not in the soil list any more. A
+        /// soil that never was in the list, or that is still in it a second time, gives false.
+        /// </summary>
+        private bool HasLeftSoils(Soil soil, ICollection<Soil> removedSoils)
+        {
+            return soil != null && removedSoils.Contains(soil) && !Soils.Contains(soil);
         }
         
         /// <summary>
